The estimate always takes every device that the server lists for the domain. On a large site, or one with lab and test devices that nobody means to migrate, the results cover more than is wanted. I want to set a `DeviceFilter` text on the data set before it runs: name patterns separated by semicolons, with `*` and `?` as wildcards, letter case ignored, and a leading `!` to leave devices out. With no filter, everything must stay as it is today. When devices are left out, the log has to say which, so that nobody takes a partial estimate for a full one.

The answer to the device request ends up in `m_DeviceList` through a single `AddRange(values)`. Whatever names the server sends back for the domain are taken, and a caller has no means to say otherwise. The comment on the field says as much: it holds the devices of the domain, all of them. That is right for a full evaluation, but it makes a partial one impossible, for example one building whose devices share a prefix, or a whole site minus its lab equipment.

The place where the answer is stored is the natural point for the choice. Once a device is in `m_DeviceList`, later steps probably walk that list and ask for the users of each device, so a device that never gets in should also cost no further request. Filtering at the reports would come too late for that, and it would have to be repeated for each output.

I also consider filtering users rather than devices, since the user data goes through the same method. I decide against it. The planned unit of a migration here is the device, and users arrive in batches of `batchSize`, where a full batch makes the estimate ask for the next one. Dropping users on arrival could disturb that paging. The device request has its own separate case, so narrowing it leaves the user batches alone.

Nor do I want to send the filter to the server. I know of no parameter for it, and inventing one would change a protocol that the server side has to understand. The request therefore stays as it is, and the choice is made on the answer.

The option is one string property, `DeviceFilter`. A string suits a text box or a setting, and the person running the estimate knows the devices by name. I could take regular expressions directly, but a dot or a bracket in a device name would then have a meaning the user does not expect, and a mistyped expression would throw. With only `*` and `?` as wildcards, I can pass the pattern through `Regex.Escape` and turn just those two back into `.*` and `.`, so every text the user can type is a valid pattern.

The patterns are anchored at both ends. `dev-1` has to mean that one device and not also `dev-10` or `old-dev-1`; whoever wants those writes the star. Letter case is ignored with `CultureInvariant`, because device names are typed by hand and the outcome should not depend on the regional settings of the workstation.

Taking and leaving out are two lists. A device passes when no leave-out pattern matches it and when either there are no take patterns or one of them matches. Leaving out wins whatever the order in the text, which is easier to explain than a rule where the last match decides. It also gives the empty list of take patterns a useful meaning: a filter of only `!lab-*` covers everything except the lab.

As an example, suppose the server answers `dev-a`, `dev-c` and `lab-1`. Under the present lines all three go into `m_DeviceList`, whatever the user had in mind. With `DeviceFilter` set to `dev-*; !dev-c`, the space after the semicolon is trimmed, `dev-a` passes, `dev-c` is stopped by the leave-out pattern although `dev-*` matches it, and `lab-1` matches no take pattern. Only `dev-a` is kept, and the log row reads: Device filter "dev-*; !dev-c" leaves out 2 of 3 devices: dev-c, lab-1.

With the same answer and no filter, both pattern lists are empty, so `IsDeviceTaken` returns true for each name. The three devices are added in the order in which they arrive, and nothing is logged because nothing is skipped. That matches what `AddRange` gives now. The main form creates the data set with the plain constructor and sets nothing further there, so its estimate keeps covering the whole domain.

The loose ends of the syntax need a decision. A null value is treated as an empty filter, so clearing the option cannot fail. Empty parts, as in `dev-*;;` or after a trailing semicolon, are skipped, and so is a `!` with nothing behind it. A text of only blanks and semicolons thus gives no patterns and takes every device, which is safer than taking none. The getter returns the text as it was given, so a dialog can show the user the same thing again. A semicolon inside a device name cannot be written literally, but `?` covers it.

The setter clears both lists before it parses, so that a second assignment replaces the first instead of adding to it. The filter is read when the device answer is stored, so changing it afterwards does not revisit the devices already kept. The doc comment states that it counts from the next request for the devices, and a caller should set it before the estimate starts. `ReportProgress` suggests that the work probably runs in the background, which is one more reason not to change it midway.

A partial estimate that looks complete would be worse than no filter at all, hence the log row. It carries the filter, the two counts and the names. One row for the whole answer is enough; a row for each device would bury everything else on a large site. If a typing error makes the filter match nothing, the row says that all of the devices are left out, which points at the cause. I use the severity `Warning`, in the same style as the `Error` row; that the log report shows it without special treatment is likely, but still has to be checked. The request itself succeeded, so the method goes on to return true and the estimate is not stopped.

What becomes of a user whose only device is left out depends on how the stations are put together later, and I have to check that. The user list is deliberately not narrowed, so the user data should stay complete. The comments that call `m_DeviceList` the devices of the domain and say that the method keeps the answer are no longer quite true, so both now mention the filter.

A test should run the estimate with no filter and find every device, then with `dev-*; !dev-c` and find only `dev-a`, with exactly one log row naming the other two. It should also pin down that `DEV-A` selects `dev-a`, that `dev-` alone selects nothing, that `dev-?` does not match `dev-10`, that a dot in a pattern matches only a dot, that `!lab-*` on its own keeps the rest, and that setting null after a filter brings all the devices back.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Galdevia.ProVision.Common.CommonDiagramData;
 using Galdevia.ProVision.Common.CommonModel;
@@ -38,9 +39,19 @@
         private readonly Dictionary<string, string> m_loginname_ext = new Dictionary<string, string>();
         private readonly Dictionary<string, string> m_loginname_direc = new Dictionary<string, string>();
         private readonly Dictionary<string, string> m_loginname_alias = new Dictionary<string, string>();
-        // The devices of the domain, and the login names of each device's users.
+        // The devices of the domain that DeviceFilter lets through, and the login names of each
+        // device's users.
         private readonly List<string> m_DeviceList = new List<string>();
         private readonly Dictionary<string, List<string>> m_device_users = new Dictionary<string, List<string>>();
+        // What stands between two patterns of DeviceFilter, and what a pattern that leaves devices
+        // out begins with.
+        private const char DEVICE_FILTER_SEPARATOR = ';';
+        private const string DEVICE_FILTER_LEAVE_OUT = "!";
+        // DeviceFilter as it was given, and its patterns: the devices to take (no pattern: all of
+        // them) and the devices to leave out.
+        private string m_DeviceFilter = "";
+        private readonly List<Regex> m_DevicesToTake = new List<Regex>();
+        private readonly List<Regex> m_DevicesToLeaveOut = new List<Regex>();
         // The server's locale names (en_US) to the preferred language, and its time zone names to
         // the time zone; a name the system does not know is taken as it is, with a warning.
         private readonly Dictionary<string, string> mapLocale = new Dictionary<string, string>();
@@ -78,9 +89,42 @@
         public UserDataTable User { get { return tableUser; } }
 
         /// <summary>
+        /// The devices the estimate covers, by name: patterns separated by semicolons, where * stands
+        /// for any characters and ? for a single one; upper and lower case are the same. A pattern
+        /// that begins with ! leaves its devices out, also when another pattern takes them. Without
+        /// a pattern that takes devices, all that are not left out are taken; empty, the default,
+        /// takes every device. It counts from the next request for the devices.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get { return m_DeviceFilter; }
+            set
+            {
+                m_DeviceFilter = value ?? "";
+                m_DevicesToTake.Clear();
+                m_DevicesToLeaveOut.Clear();
+                foreach (string part in m_DeviceFilter.Split(DEVICE_FILTER_SEPARATOR))
+                {
+                    string pattern = part.Trim();
+                    bool bLeaveOut = pattern.StartsWith(DEVICE_FILTER_LEAVE_OUT, StringComparison.Ordinal);
+                    if (bLeaveOut)
+                    {
+                        pattern = pattern.Substring(DEVICE_FILTER_LEAVE_OUT.Length).TrimStart();
+                    }
+                    if (pattern == "")
+                    {
+                        continue;
+                    }
+                    (bLeaveOut ? m_DevicesToLeaveOut : m_DevicesToTake).Add(DevicePattern(pattern));
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the user service for operation op (an index of OPERATIONS) about key (a login name
-        /// or a device) and keeps the answer. A failed request or an answer that is no SOAP stops
-        /// the estimate: it is logged and false returned.
+        /// or a device) and keeps the answer; of the devices, only those DeviceFilter lets through.
+        /// A failed request or an answer that is no SOAP stops the estimate: it is logged and false
+        /// returned.
         /// </summary>
         private bool GetSaveWebServiceResponse(int op, string key)
         {
@@ -146,7 +190,7 @@
             switch (op)
             {
                 case 1:
-                    m_DeviceList.AddRange(values);
+                    AddDevices(values);
                     break;
                 case 2:
                     m_loginname_direc[key] = string.Join(", ", values);
@@ -160,6 +204,43 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the devices DeviceFilter lets through; the others are named in the log, so that the
+        /// estimate is not taken for one of the whole domain.
+        /// </summary>
+        private void AddDevices(List<string> devices)
+        {
+            List<string> skipped = new List<string>();
+            foreach (string device in devices)
+            {
+                if (IsDeviceTaken(device))
+                    m_DeviceList.Add(device);
+                else
+                    skipped.Add(device);
+            }
+            if (skipped.Count > 0)
+            {
+                DoLog("Warning", "Device filter \"" + m_DeviceFilter + "\" leaves out " + skipped.Count + " of " + devices.Count +
+                    " devices: " + string.Join(", ", skipped));
+            }
+        }
+
+        private bool IsDeviceTaken(string device)
+        {
+            if (m_DevicesToLeaveOut.Exists(pattern => pattern.IsMatch(device)))
+            {
+                return false;
+            }
+            return m_DevicesToTake.Count == 0 || m_DevicesToTake.Exists(pattern => pattern.IsMatch(device));
+        }
+
+        // A pattern of DeviceFilter, for the whole device name; all but * and ? is taken literally.
+        private static Regex DevicePattern(string pattern)
+        {
+            string sRegex = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + sRegex + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private static string Param(string name, string value)
